A checkout or upgrade screen that needs one plan with its price has no good way to get it. GetPlanDefinitionByPlan returns only the plan's name, star flag and features, with no price or payment cycle. The only priced result is GetPlansDefinition, which builds every plan for the tenant. A single-plan lookup should also be able to return the cycle description, range and price, worked out the same way as in the plan list.

Today the service builds plan definitions in two ways. GetPlansDefinition takes a payment cycle, a plan range and a language. For each grouped plan it fills PlanPaymentCycleDescription by translating either the Monthly or the Annual identifier. It also fills PlanPaymentCycle, PlanRangeId and PlanPrice, where the price is the first range price whose SOMSightPlanId matches the plan, or "0" when there is none. GetPlanDefinitionByPlan takes only the tenant and a plan id and returns PlanId, PlanName, IsStarred and the feature details. A caller that wants one plan together with its price has two bad options. It can build every plan and pick one out, or it can fetch the range prices itself and copy the price and translation rules.

I want a second GetPlanDefinitionByPlan that also takes the payment cycle, the range and the language. It reuses the existing two-argument method for the grouping and the feature details, so the rule for which modules become features stays in one place. It then fills in the four pricing fields. Adding optional parameters to the existing method would change its signature, which probably also sits on ISOMSightPlanModularityService, so a separate method is safer. Current calls such as GetPlanDefinitionByPlan(tenantId, _basic.Id) still resolve to the two-argument version. Nothing else changes.

The translated cycle label is the one piece of logic both paths need word for word. I am moving that conditional out of the GetPlansDefinition initializer into a private GetPaymentCycleDescription. A later change to the Monthly/Annual rule then cannot make the list and the single plan disagree. The price lookup stays inline in both places. It is a short filter on whatever GetRangePricePlansAsync returns, and is called synchronously there already, so I call it the same way.

For edge cases, the plan may have no modularity rows for the tenant. The two-argument method then returns a default DTO, never null, and the new method still sets the cycle fields and a price from the requested range. That price is "0" unless the range happens to price that plan id. I accept this because the caller asked for that cycle and range. The filter uses pPlanId rather than the grouped key, but the repository call is already scoped to that plan, so the two are the same. A test should check that the priced single plan has the same PlanPrice and PlanPaymentCycleDescription as the matching entry from GetPlansDefinition for the same cycle and range. It should also check that the details still come out as before.

As an example, take the basic plan with Reports at "0" and Alerts at "1", and Annual with the test range. The existing call gives details of only "Alerts" and leaves PlanPrice and PlanPaymentCycleDescription at their defaults. The new call gives the same "Alerts" detail, plus PlanPaymentCycle Annual, the range id and the description "Anual", which the tests already expect from GetPlansDefinition for Annual. Its price is the range value for that plan, or "0".

@@ -71,7 +71,7 @@
                     PlanId = planItem.PlanId,
                     PlanName = planItem.PlanName,
                     IsStarred = planItem.IsStarred,
-                    PlanPaymentCycleDescription = (paymentCycle == PaymentTimeCycle.Monthly) ? translatorUtility.TranslateTextByIdentifier(PaymentTimeCycle.Monthly.ToString(), LanguageId) : translatorUtility.TranslateTextByIdentifier(PaymentTimeCycle.Annual.ToString(), LanguageId),
+                    PlanPaymentCycleDescription = GetPaymentCycleDescription(paymentCycle, LanguageId),
                     PlanPaymentCycle = paymentCycle,
                     PlanRangeId = pPlanRange,
                     PlanPrice = (_rangePrice.Count() > 0) ? _rangePrice.FirstOrDefault().Value : "0",
@@ -120,6 +120,29 @@
         }
 
         /// <summary>
+        /// Same as GetPlanDefinitionByPlan(pTenantId, pPlanId), but also fills the payment-cycle fields and the plan
+        /// price for the given range, the same way GetPlansDefinition does. Price is "0" when the range has no price for the plan.
+        /// </summary>
+        public async Task<SOMSightPlanDefinitionDTO> GetPlanDefinitionByPlan(Guid pTenantId, int pPlanId, PaymentTimeCycle paymentCycle,
+                                                                              int pPlanRange, string LanguageId)
+        {
+            var _planDefinitionDTO = await GetPlanDefinitionByPlan(pTenantId, pPlanId);
+            var _rangePrice = rangePriceByPlanService.GetRangePricePlansAsync(paymentCycle, pPlanRange).Where(x => x.SOMSightPlanId == pPlanId);
+
+            _planDefinitionDTO.PlanPaymentCycleDescription = GetPaymentCycleDescription(paymentCycle, LanguageId);
+            _planDefinitionDTO.PlanPaymentCycle = paymentCycle;
+            _planDefinitionDTO.PlanRangeId = pPlanRange;
+            _planDefinitionDTO.PlanPrice = (_rangePrice.Count() > 0) ? _rangePrice.FirstOrDefault().Value : "0";
+
+            return _planDefinitionDTO;
+        }
+
+        private string GetPaymentCycleDescription(PaymentTimeCycle paymentCycle, string LanguageId)
+        {
+            return (paymentCycle == PaymentTimeCycle.Monthly) ? translatorUtility.TranslateTextByIdentifier(PaymentTimeCycle.Monthly.ToString(), LanguageId) : translatorUtility.TranslateTextByIdentifier(PaymentTimeCycle.Annual.ToString(), LanguageId);
+        }
+
+        /// <summary>
         /// Decides which modules appear as plan features. Shared modules (no TenantId) and visible
         /// tenant modules are listed by name only when Value parses to 1. Any other tenant module
         /// is listed with its value appended whenever Value is not null.
